A record docketing message documents that its lead document's docket entry comes first in sequence, yet it offers only a single lead document and a separate list of connected ones. Every consumer has to join the two and work out positions itself, which makes ordering mistakes easy.

The message should offer its reviewed documents as one read-only sequence, lead first, tell callers a given document's position in it, and let them append a connected document without preparing the list. Property change listeners should hear when the sequence changes through the message. The serialized XML must stay as it is.

The message carries its reviewed documents in two pieces. ReviewedLeadDocument is a single ReviewedDocumentType, and ReviewedConnectedDocument is a List of the same type. The comment on the lead property states a rule that spans both: the docket entry that results from the lead document is to be considered FIRST in sequence. That rule exists only as prose; neither property gives a caller the combined sequence or a document's place in it.

The cost falls on consumers. The filing code in the business layer tests the lead for null, handles it, then tests the connected list for null and for a positive Count before looping over it. That is reasonable code, but anyone who needs the whole set in order has to repeat the same joining and the same checks. The ordering rule belongs to the message, so the message is the right place to express it once.

I want a derived property, ReviewedDocuments, that yields the lead followed by the connected documents in their list order. Its type is ReadOnlyCollection, which needs the System.Collections.ObjectModel import. A plain List would invite callers to add to the result and expect the message to change, and since the result is built on each read, such an addition would silently vanish. The read-only type makes that mistake fail instead.

The alternative the code suggests is to store one ordered list and derive the lead and connected properties from it. I reject that, because both are mapped elements with fixed Order values of 2 and 3, and callers assign a whole list to ReviewedConnectedDocument and read it back. Deriving from the existing fields leaves those contracts alone. A live iterator is another option, but a snapshot gives a Count and lets the caller append to the message while walking the result.

Serialization is the main hazard. This class is mapped with XmlSerializer attributes, so a new public property is a candidate for the XML. A ReadOnlyCollection has no public Add method, so without an attribute the serializer would probably refuse the type altogether. XmlIgnore on ReviewedDocuments settles it: the property is left out of the mapping, no Order value is consumed, and the two existing element declarations keep their names, namespaces and positions.

Take a message whose lead is A and whose connected list holds B and C. Today ReviewedLeadDocument gives A and ReviewedConnectedDocument gives B and C, and the position of C has to be calculated as its zero-based list index plus two. With the new members, ReviewedDocuments gives A, B, C, and GetDocketSequence returns 1 for A, 2 for B and 3 for C.

GetDocketSequence counts from one because it speaks of a place in a sequence, not an array index, and "first" then reads as 1. For a document that is not in the message it returns 0, which cannot be confused with a real place. I compare with object.ReferenceEquals, as the setters already do, so two separate documents with matching content are never mistaken for each other. If the same instance is listed twice, the earliest place wins.

Missing parts need a defined result. If the connected list is null, the sequence is just the lead. If there is no lead, the connected documents start the sequence and the first of them has position 1. I considered reserving the first place for an absent lead, but then the positions would disagree with the collection callers are looking at. Null entries in the list are skipped, so every element of the result can be used directly, and asking for the position of null gives 0.

The comment on the lead speaks of entries created upon acceptance, so I have to be careful about what the sequence claims. It covers every reviewed document, whatever the outcome of its review. Filtering on acceptance would turn this into a decision about the court's handling, and the consuming code already makes that decision for itself. The remarks on the property say so, so nobody reads a position as a promise that a docket entry will exist.

Building a message has a matching gap. To attach one exhibit, a caller must be sure the list exists, and adding straight to the list tells no listener anything, because only the setter raises a notification. AddReviewedConnectedDocument creates the list when it is null, appends the document and raises the change. It rejects null with ArgumentNullException, since an empty entry would have no place in the sequence. With lead A and no list, adding B leaves a one-element list and gives B position 2.

The append works on the existing list rather than on a copy. The business layer hands the same connected list to its callback message, so a document appended afterwards would be seen through both, exactly as with a direct call to Add on that list today. Copying on append would break that sharing without anyone asking for it, and would detach any reference a caller already holds.

Because ReviewedDocuments depends on two settable properties, a listener bound to it needs to hear about both. Each setter keeps its present notification and then raises a second one for ReviewedDocuments, inside the same reference check, so assigning the same instance again still raises nothing. This is the one difference existing listeners can notice: replacing the lead or the list now produces two notifications where it produces one today. A handler that switches on the property name should simply pass over the new one.

One limit remains. Code that calls Add or Remove directly on the connected list still raises nothing, because a plain List has no way to report it. Swapping in an observable list would change the property type that callers compile against, so I document the behaviour on the property and point to the new method instead. The sequence itself is still right in that case, since it is built from the current fields on every read.

Tests should pin the order for a lead with two connected documents, the results with no list, with no lead and with a null entry, and a position of 0 for a stranger. They should check that appending to a message without a list creates one and raises both names, and that reassigning the same lead raises none. Most important is a serialization check: a message with a lead and connected documents should produce the same XML as before, with no element for the derived sequence.

@@ -2,12 +2,17 @@
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Oasis.LegalXml.CourtFiling.v40.Ecf;
 
 namespace Oasis.LegalXml.CourtFiling.v40.Docketing {
     /// <summary>
     /// An XML Schema type deriving from the ecf:ElectronicFilingMessageType and indicating the use of a Reviewed Lead Document.
     /// </summary>
+    /// <remarks>
+    /// The Lead Document and the Connected Documents are separate elements of the message. ReviewedDocuments presents them
+    /// together in docket sequence and is not part of the serialized message.
+    /// </remarks>
     [XmlType(TypeName="RecordDocketingMessageType", Namespace="urn:oasis:names:tc:legalxml-courtfiling:schema:xsd:RecordDocketingMessage-4.0")]
     [DebuggerStepThrough()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3053")]
@@ -85,6 +90,9 @@
         /// <summary>
         /// Reviewed Lead Document: The document which serves as the basis for the Case Docket messages to be created from this review. Upon acceptance of the Lead Document by the Court, the DocketEntry which will result from this Document shall be considered to be FIRST in sequence.
         /// </summary>
+        /// <remarks>
+        /// When present, this is the first entry of ReviewedDocuments.
+        /// </remarks>
         [XmlElement(Namespace="urn:oasis:names:tc:legalxml-courtfiling:schema:xsd:CommonTypes-4.0", Order=2)]
         public ReviewedDocumentType ReviewedLeadDocument {
             get {
@@ -97,6 +105,7 @@
                 if ((object.ReferenceEquals(this.reviewedLeadDocumentField, value) != true)) {
                     this.reviewedLeadDocumentField = value;
                     this.RaisePropertyChanged("ReviewedLeadDocument");
+                    this.RaisePropertyChanged("ReviewedDocuments");
                 }
             }
         }
@@ -104,6 +113,10 @@
         /// <summary>
         /// Reviewed Connected Document: A Document which is connected to the Lead Document in this review: typically an exhibit or attachment to the Lead Document, or a ConsolidatedCourtesyCopy of all of the Lead Document's exhibits and attachments. Upon acceptance of a ConnectedDocument by the Court, the FilingReviewComments for the ConnectedDocument shall be copied to the Docket Entry Description.
         /// </summary>
+        /// <remarks>
+        /// The order of this list is the order in which the documents follow the Lead Document in ReviewedDocuments.
+        /// Changing the list directly raises no property change; use AddReviewedConnectedDocument to append with notification.
+        /// </remarks>
         [XmlElement("ReviewedConnectedDocument", Namespace="urn:oasis:names:tc:legalxml-courtfiling:schema:xsd:CommonTypes-4.0", Order=3)]
         public List<ReviewedDocumentType> ReviewedConnectedDocument {
             get {
@@ -113,6 +126,7 @@
                 if ((object.ReferenceEquals(this.reviewedConnectedDocumentField, value) != true)) {
                     this.reviewedConnectedDocumentField = value;
                     this.RaisePropertyChanged("ReviewedConnectedDocument");
+                    this.RaisePropertyChanged("ReviewedDocuments");
                 }
             }
         }
@@ -154,5 +168,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reviewed Documents: All documents of this review in docket sequence, the Lead Document first and the Connected Documents after it in list order.
+        /// </summary>
+        /// <remarks>
+        /// The collection is a read-only snapshot built on each read. It holds every reviewed document, whatever the outcome
+        /// of its review; empty list entries are left out. It is not part of the serialized message.
+        /// </remarks>
+        [XmlIgnore()]
+        public ReadOnlyCollection<ReviewedDocumentType> ReviewedDocuments {
+            get {
+                List<ReviewedDocumentType> documents = new List<ReviewedDocumentType>();
+                if ((this.reviewedLeadDocumentField != null)) {
+                    documents.Add(this.reviewedLeadDocumentField);
+                }
+                if ((this.reviewedConnectedDocumentField != null)) {
+                    foreach (ReviewedDocumentType connectedDocument in this.reviewedConnectedDocumentField) {
+                        if ((connectedDocument != null)) {
+                            documents.Add(connectedDocument);
+                        }
+                    }
+                }
+                return documents.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a document in the docket sequence of this review.
+        /// </summary>
+        /// <param name="document">The document instance to look for.</param>
+        /// <returns>
+        /// The position in ReviewedDocuments, counted from 1, or 0 if the document is not part of this message.
+        /// </returns>
+        public int GetDocketSequence(ReviewedDocumentType document) {
+            ReadOnlyCollection<ReviewedDocumentType> documents = this.ReviewedDocuments;
+            for (int i = 0; i < documents.Count; i++) {
+                if (object.ReferenceEquals(documents[i], document)) {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends a Connected Document to the end of the docket sequence of this review.
+        /// </summary>
+        /// <remarks>
+        /// The list of Connected Documents is created if the message has none; otherwise the existing list is extended.
+        /// </remarks>
+        /// <param name="document">The document to append.</param>
+        public void AddReviewedConnectedDocument(ReviewedDocumentType document) {
+            if ((document == null)) {
+                throw new System.ArgumentNullException("document");
+            }
+            if ((this.reviewedConnectedDocumentField == null)) {
+                this.reviewedConnectedDocumentField = new List<ReviewedDocumentType>();
+            }
+            this.reviewedConnectedDocumentField.Add(document);
+            this.RaisePropertyChanged("ReviewedConnectedDocument");
+            this.RaisePropertyChanged("ReviewedDocuments");
+        }
     }
 }
